The sniffer always opens every capture device on the machine, so a caller who only cares about one adapter still captures loopback, virtual and tunnel interfaces as well. Let whoever creates the sniffer optionally decide, device by device, which ones are captured. Devices that are turned down must not be opened, and the log should say they were skipped. If such a choice leaves no device capturing, starting the capture must fail with an InvalidOperationException that says why, not run silently with nothing to read. Creating the sniffer with only a filter string must behave exactly as it does today.

StartCapture walks the whole device list, and the only test a device meets before it is opened is the null check. Anything that is not null goes on to device.Open, and each device that gets through ends in its own Task.Run with DeviceCaptureThread. The constructor takes nothing but a filter string, so a caller has no say in which devices take part. That missing input is the whole cause of the problem.

The filter string does not fill the gap. It is a single value for the whole sniffer, so it can describe which traffic is wanted but not which adapter it should come from. On a machine with a physical adapter, a loopback and a few virtual interfaces, every one of them is opened and gets a task, even when the caller knows that the interesting traffic passes through exactly one. Where the same segment crosses two of those interfaces, it is probably picked up twice.

I want the decision to belong to the caller, so I add a second constructor that takes a Func from ICaptureDevice to bool. A list of device names would be the obvious alternative, but names differ between platforms and are awkward to type, and some callers will prefer to match on a description. A predicate serves both needs without this class settling what identifies a device. It also needs no new import, since Func lives in System and ICaptureDevice is already the enumerator's element type here.

The existing one-argument constructor stays and forwards with null, and null means that every device is captured. Making the new parameter optional on the old constructor would look smaller, but it would change that constructor's signature, which breaks assemblies already compiled against it and anything that finds it by reflection. If a container somewhere builds this class by choosing the longest constructor, that registration still has to be checked, because it would now see two.

The predicate has to be asked before the device is opened. Opening first and closing again on a refusal would touch adapters that the caller explicitly ruled out, and would waste time on interfaces that cannot be opened anyway. So the question comes directly after the null check, which also means that the predicate never receives a null device. A refused device gets a log message and the loop continues. That message matters in practice, because it shows which devices were listed when somebody's rule matches fewer than expected.

A selection brings a new way to fail. A rule with a typing mistake refuses everything, no task is started, and a reader waiting for packets waits forever with no hint of the reason. I therefore count accepted and started devices and, once the loop is over, throw InvalidOperationException if a selection was given and nothing started. This is the exception type the null-device check already uses. Two counts let the message separate a rule that accepted nothing from accepted devices that could not be opened, since those two call for different remedies.

Take a machine that lists eth0, lo and docker0, all of which can be opened. Today three devices are opened and three tasks start, whatever the caller wants. With the rule d => d.Name == "eth0", the accepted and started counts both end at 1, lo and docker0 are logged as skipped, and StartCapture returns normally. With the rule d => d.Name == "eth9", both counts stay at 0 and the caller gets "The device selection accepted none of the listed capture devices."

Without a selection the new check never fires, even if the started count is 0. An empty device list, or one where nothing can be opened, makes StartCapture return quietly today, and existing callers may rely on that, for example on a machine where the network comes up later. Throwing there might be defensible, but it is a separate decision, so the condition tests the predicate as well as the count.

If the predicate itself throws, I let the exception leave StartCapture. The finally block still disposes the enumerator, and devices that were started earlier in the loop keep capturing, just as they do when a null device stops the loop. Swallowing the exception and treating the device as refused would hide a bug in the caller's rule. The counters need no synchronisation, because they are only touched on the thread that runs the loop, never inside the capture tasks.

The class summary and the comment at the top of StartCapture both claim that every device is captured, so both need rewording. Tests should pin down that a refused device never sees Open, that the predicate is called once per listed device, that each of the two messages appears in its own case, and that the one-argument constructor neither skips a device nor throws when nothing starts. Since the list comes from CaptureDeviceList.Instance, most of these probably need a machine with capture devices; a rule that always returns false is the easiest to run.

@@ -16,8 +16,9 @@
 namespace ZenreVex.Common
 {
     /// <summary>
-    /// Captures TCP payloads from every capture device, keeps one sequence-ordered buffer per
-    /// direction, and hands released packets to a blocking queue.
+    /// Captures TCP payloads from every capture device, or only from those a caller-supplied
+    /// selection accepts, keeps one sequence-ordered buffer per direction, and hands released
+    /// packets to a blocking queue.
     /// </summary>
     public class SharpPCapTrafficSniffer : ITrafficSniffer, IDisposable
     {
@@ -28,10 +29,27 @@
         private volatile bool _disposed;
         public Dictionary<SourceDestination, PokerMasterPacketsBuffer> _buffers;
         private readonly BlockingCollection<PacketReceivedEventArgs> _pollingQueue;
-
-        public SharpPCapTrafficSniffer(string filterString)
+        // Decides per device whether it is captured; null captures every device.
+        private readonly Func<ICaptureDevice, bool> _shouldCapture;
+
+        public SharpPCapTrafficSniffer(string filterString) : this(filterString, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sniffer that opens only the capture devices accepted by
+        /// <paramref name="shouldCapture"/>.
+        /// </summary>
+        /// <param name="filterString">Filter set on each opened device; null passes all traffic.</param>
+        /// <param name="shouldCapture">
+        /// Called by StartCapture once per listed device, before the device is opened; only devices
+        /// it returns true for are captured. Null captures every device. An exception it throws
+        /// leaves StartCapture, while devices started before it keep capturing.
+        /// </param>
+        public SharpPCapTrafficSniffer(string filterString, Func<ICaptureDevice, bool> shouldCapture)
         {
             _filterString = filterString;
+            _shouldCapture = shouldCapture;
             _buffers = new Dictionary<SourceDestination, PokerMasterPacketsBuffer>();
             _pollingQueue = new BlockingCollection<PacketReceivedEventArgs>();
         }
@@ -39,8 +57,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void StartCapture()
         {
-            // Every listed device is opened and gets its own capture task, not just one selected
-            // device.
+            // Every listed device is opened and gets its own capture task, unless a device selection
+            // was given; then only the devices it accepts are.
+            var acceptedCount = 0;
+            var startedCount = 0;
             IEnumerator<ICaptureDevice> enumerator = CaptureDeviceList.Instance.GetEnumerator();
             try
             {
@@ -49,6 +69,13 @@
                     var device = enumerator.Current;
                     // A null device stops the loop, but devices opened before it keep capturing.
                     if (device == null) throw new InvalidOperationException("Failed to select device to capture.");
+                    // Asked before opening, so a refused device is never touched.
+                    if (_shouldCapture != null && !_shouldCapture(device))
+                    {
+                        LogSessions.TrafficSniffer.LogMessage($"Skipped {device}, not accepted by the device selection");
+                        continue;
+                    }
+                    acceptedCount++;
                     try
                     {
                         device.Open(DeviceModes.None);
@@ -64,12 +91,22 @@
                     }
                     LogSessions.TrafficSniffer.LogMessage($"Started capturing packets from {device} with filter = \"{_filterString}\"");
                     Task.Run(() => DeviceCaptureThread(device));
+                    startedCount++;
                 }
             }
             finally
             {
                 // The enumerator is disposed even when opening a device throws.
                 enumerator?.Dispose();
+            }
+
+            // A selection that leaves nothing capturing would make ReadNextPacket block forever, so
+            // it is reported here. Without a selection, starting no device is not an error.
+            if (_shouldCapture != null && startedCount == 0)
+            {
+                throw new InvalidOperationException(acceptedCount == 0
+                    ? "The device selection accepted none of the listed capture devices."
+                    : "None of the capture devices accepted by the device selection could be opened.");
             }
         }
 
